The kitchen settings still carry several obsolete members, because the positional binary layout needs their slots. Nothing tells a settings screen or an upgrade step whether a given set of options still relies on any of them. Each caller has to know which members are obsolete and what each one's default is, and that default is not always false.

Let callers ask an instance which obsolete settings still hold a non-default value, by name, and return all of them to their defaults on request. Nothing should be cleared unasked, and the stored binary and XML forms must stay as they are.

The class summary says that several obsolete members are still read and written because the binary layout is positional. That is a sound reason to keep the slots, but the members remain live settings: whatever was stored in them comes back on load and goes out again on save. The class offers no way to tell an instance that merely carries those slots from one where somebody actually set a value in them.

A caller who wants to know has to rebuild that knowledge outside. The trap is the default. CanBumpUnsentOrders falls back to false when the XML is read, while ConsolidateLikeItems falls back to true, and the constructor sets it to true as well. A check that simply looks for true flags would report ConsolidateLikeItems on every untouched instance and miss the one case that matters, where somebody turned it off.

So the question belongs on KitchenOptions itself, where the defaults are decided. I want two operations: GetObsoleteSettingsInUse, which returns the names of the obsolete members whose value differs from the default, and ResetObsoleteSettings, which puts all of them back. The second follows from the first, since a screen that lists leftovers will want to clear them, and clearing needs exactly the same table of defaults.

Take XML that stores ConsolidateLikeItems as false and has no CanBumpUnsentOrders element. Today the read gives false for both, and nothing on the object separates the first false, which is a deliberate choice, from the second, which is only the fallback. With the new method and the other obsolete members at their defaults, the result is a list holding the single name ConsolidateLikeItems. After a reset that property is true and the list is empty.

Take instead an instance with CanBumpUnsentOrders set to true and SubsequentSendTextIndication set to some text. The list then holds those two names, in that order, and ConsolidateLikeItems stays out of it because true is its default. For the text I treat null and empty alike as not in use, since neither gives a cook anything to read. Reset sets it to null.

The true default for ConsolidateLikeItems is written out separately in the constructor, in the XML read and in the XML write. The new methods would add two more copies, and if one of them drifted the report would disagree with what loading a missing element yields. I give it one private constant, DefaultConsolidateLikeItems, and use it in all five places. Its value is still true, so construction, reading and writing behave as before. The remaining flags default to false and need no name, and PrioritizeSubsequentItems.EndOfQueue is already a named value.

I make the report a method rather than a property. These options are a bag of public properties, and other code probably walks or copies them as settings; a computed, read-only property could be mistaken for one more stored value. A method adds no state, so there is nothing new to store. The result is a fresh list on every call, which means a caller can sort or trim it without touching the options.

Returning names rather than a single yes or no costs little and is far more useful, because a person deciding whether to clear the leftovers needs to know which ones they are. For the members whose XML handling I touch, the names equal the element names, so CanBumpUnsentOrders in the list is also what one would search for in a saved document. I keep them as plain strings, as the XML read and write already do.

I considered clearing the obsolete values automatically on load, which would make the report unnecessary. That would be wrong. The code that maps settings between location and node forms still copies CanBumpUnsentOrders, PrioritizeExpediterOnlyOrders and ShowUnsentOrders, so those values still travel through the program, and wiping them silently would change what existing sites get. Reset therefore runs only when somebody calls it, and its comment says that current settings and nested objects are left alone.

Dropping the obsolete members from the stored forms is ruled out by the same summary: every later field in the binary layout would shift. Neither new method touches a reader or a writer. After a reset the same fields are still written in the same order, only with default values in them. In XML, ConsolidateLikeItems then equals the default handed to WriteBoolean, so the element is probably left out, just as it would be for a new instance.

One edge needs checking. PrioritizeSubsequentItems is compared with EndOfQueue. If that member is not the zero value of its enum, an instance that has just been constructed could show up in the report even though nobody touched it, unless the constructor assigns it. I expect EndOfQueue to be zero, but a test should settle it. ShowUnsentOrders is virtual, so both methods go through whatever a derived class supplies, and a subclass that pins it to true will keep being listed after a reset. That is an honest answer, since the setting really is on there.

Tests should pin down that a new instance reports nothing, that each obsolete member moved off its default on its own yields exactly its own name, and that ConsolidateLikeItems is listed when false and not when true. An empty text should not be listed. With every obsolete member changed, the list should hold all seven names in the order in which the fields are stored, and a reset should empty it while UseItemColors and ConsolidateLikeModifierCodes keep the values they had. A round trip through the binary form after a reset is worth having too, to show that the later fields still land where they belong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syrator.Foundation;
 
 namespace Pos
@@ -6,10 +7,15 @@
 	/// <summary>
 	/// Kitchen display settings. Several obsolete members are still read and written because the
 	/// binary layout is positional and removing them would shift every later field.
+	/// <see cref="GetObsoleteSettingsInUse"/> tells which of them still hold a non-default value.
 	/// </summary>
 	[Serializable]
 	public class KitchenOptions : ISerialize, IXmlSerialize
 	{
+		// The only obsolete flag that defaults to true. The constructor, the XML form and the
+		// obsolete settings check must all agree on it.
+		private const bool DefaultConsolidateLikeItems = true;
+
 		public AdditionalVehiclesOutOfOrderCondition AdditionalVehiclesOutOfOrderViewCondition { get; set; }
 
 		/// <summary>
@@ -91,7 +97,7 @@
 		{
 			// A new instance consolidates like items unless stored data says otherwise; XML Read
 			// also falls back to true.
-			this.ConsolidateLikeItems = true; //Default to true for backwards compatibility
+			this.ConsolidateLikeItems = DefaultConsolidateLikeItems; //Default to true for backwards compatibility
 			this.ConsolidateLikeModifierCodes = false;
 			// The nested objects are created here so a missing XML element leaves a usable
 			// instance instead of null, since ReadObject is given the current value as its
@@ -99,6 +105,64 @@
 			this.KitchenSounds = new KitchenSounds();
 			this.FirstVehicleOutOfOrderViewCondition = new FirstVehicleOutOfOrderCondition();
 			this.AdditionalVehiclesOutOfOrderViewCondition = new AdditionalVehiclesOutOfOrderCondition();
+		}
+
+		/// <summary>
+		/// Gets the names of the obsolete settings that hold something other than their default value.
+		/// The list is empty when none of them is in use. An empty text counts as not in use.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it is not mistaken for a stored setting.
+		/// </remarks>
+		public IList<string> GetObsoleteSettingsInUse()
+		{
+			List<string> names = new List<string>();
+
+			if (this.CanBumpUnsentOrders)
+			{
+				names.Add("CanBumpUnsentOrders");
+			}
+			if (this.ConsolidateLikeItems != DefaultConsolidateLikeItems)
+			{
+				names.Add("ConsolidateLikeItems");
+			}
+			if (this.PrioritizeExpediterOnlyOrders)
+			{
+				names.Add("PrioritizeExpediterOnlyOrders");
+			}
+			if (this.PrioritizeSubsequentItems != PrioritizeSubsequentItems.EndOfQueue)
+			{
+				names.Add("PrioritizeSubsequentItems");
+			}
+			if (this.PrioritizeSubsequentSends)
+			{
+				names.Add("PrioritizeSubsequentSends");
+			}
+			if (this.ShowUnsentOrders)
+			{
+				names.Add("ShowUnsentOrders");
+			}
+			if (!string.IsNullOrEmpty(this.SubsequentSendTextIndication))
+			{
+				names.Add("SubsequentSendTextIndication");
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns every obsolete setting to its default value. Current settings and the nested
+		/// objects are left alone, and the obsolete fields are still written when the options are stored.
+		/// </summary>
+		public void ResetObsoleteSettings()
+		{
+			this.CanBumpUnsentOrders = false;
+			this.ConsolidateLikeItems = DefaultConsolidateLikeItems;
+			this.PrioritizeExpediterOnlyOrders = false;
+			this.PrioritizeSubsequentItems = PrioritizeSubsequentItems.EndOfQueue;
+			this.PrioritizeSubsequentSends = false;
+			this.ShowUnsentOrders = false;
+			this.SubsequentSendTextIndication = null;
 		}
 
 		void ISerialize.Read(IReader reader)
@@ -150,7 +214,7 @@
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
 			this.CanBumpUnsentOrders = reader.ReadBoolean("CanBumpUnsentOrders", false);
-			this.ConsolidateLikeItems = reader.ReadBoolean("ConsolidateLikeItems", true);
+			this.ConsolidateLikeItems = reader.ReadBoolean("ConsolidateLikeItems", DefaultConsolidateLikeItems);
 			this.ConsolidateLikeModifierCodes = reader.ReadBoolean("ConsolidateLikeModifierCodes", false);
 			this.KitchenSounds = reader.ReadObject("KitchenSounds", this.KitchenSounds);
 			this.PrioritizeExpediterOnlyOrders = reader.ReadBoolean("PrioritizeExpediterOnlyOrders", false);
@@ -172,7 +236,7 @@
 		void IXmlSerialize.Write(IXmlWriter writer)
 		{
 			writer.WriteBoolean("CanBumpUnsentOrders", this.CanBumpUnsentOrders, false);
-			writer.WriteBoolean("ConsolidateLikeItems", this.ConsolidateLikeItems, true);
+			writer.WriteBoolean("ConsolidateLikeItems", this.ConsolidateLikeItems, DefaultConsolidateLikeItems);
 			writer.WriteBoolean("ConsolidateLikeModifierCodes", this.ConsolidateLikeModifierCodes, false);
 			writer.WriteObject("KitchenSounds", this.KitchenSounds);
 			writer.WriteBoolean("PrioritizeExpediterOnlyOrders", this.PrioritizeExpediterOnlyOrders, false);
